The exported analysis line holds 25 values in fixed column slots with one blank column between neighbours. When a value is empty or shorter than its slot, the blanks run together, and neither a person nor a tool that splits on a character can tell where one value ends and the next begins. Let whoever creates the export optionally choose one visible character to stand between neighbouring values. A control character must be refused with an argument error. Without a choice, the line must come out as it does today. Line length, value positions and reading back must not change.

Generate places each string of the record in its own column range, and the comment above the first call states the rule: each slot begins one column after the previous one ends. The first slot covers columns 0 to 3 and the second starts at 5, so column 4 belongs to nobody. The same holds at the end of the line, where the slot at 216 is 7 wide and the last one starts at 224. Nothing in these lines ever writes to the columns in between, so they presumably come out blank.

That is fine for a program that knows the column table, and poor for anyone who does not. Many slots are right-aligned, so short values already have blanks in front of them, and an empty value is nothing but blanks. The single blank that separates two slots then cannot be told from the padding around it. A reader has to count columns, and a tool that splits on a character has nothing reliable to split on.

Take the last three slots with an empty string, "AB" and "14". Under the present lines, columns 213 to 225 hold two blanks, the gap, "AB" padded to seven columns, the gap, and "14". On the page that is a run of blanks, "AB", more blanks and "14", and the empty value has vanished. With '|' chosen, the same thirteen columns read as two blanks, a bar at 215, "AB" with five blanks, a bar at 223, and "14". The empty value is now plainly there, between two bars.

The start of the line behaves the same way. With "2008", "15" and "3", the present calls give "2008" in columns 0 to 3, "15" at the right edge of columns 5 to 10, and "3" in column 17. With the bar, columns 4 and 11 are filled and the line starts as "2008|    15|     3|". Every digit stays in the column it has now, which is the property I care about most.

That property is why I fill the existing gaps instead of producing a truly delimited line. Joining the strings with a character would be shorter to write, but it would drop the fixed positions, and Read depends on them, as does probably whatever else consumes the export. A gap is exactly one column wide, so a single character fits without moving anything, and the last gap at 223 lies inside the line, so the total length has no reason to change.

The gaps need their column numbers from somewhere. I could add 24 more calls with literal positions between the existing ones, but that would bury the value table in noise. I could also turn all the slot calls into a loop over a shared table, which is tempting because the positions are repeated in Generate and Read, but that rewrites the whole layout for the sake of an option. A small array named gapColumns, holding the start plus width of every slot but the last, keeps the option apart from the values. Its cost is one more place to maintain, so the note at the top of the file has to list it next to the two methods and GetSize.

For the setting itself I use a nullable char property, SlotSeparator, plus a constructor that takes the parent and the character. A char says "one column" in its type, where a string would need a length check and a decision about the empty string. Null means no separator, and it is what both existing constructors leave behind. An instance built the way it can be built today therefore writes nothing into the gaps, and its line is the same as before.

One kind of char still breaks the layout: control characters. A line feed in column 4 would split the record into two lines, and a tab would shift everything after it when displayed. The setter refuses these with an ArgumentException, and the new constructor goes through the property so that it cannot bypass the check. A blank is accepted, since it does no harm. I do not judge letters or digits either; they are a poor choice, but they keep the columns intact.

The separators are written through the same TextField call as the values, one column wide and one row high, with the default alignment. The slot at column 100 is already written that way with a width of one, so this is nothing new for that method. I write them after all the values. TextField probably clips a text to its width, but if a long value did reach into a gap, the separator would still end up in its place.

Reading back needs no new code. Read takes its values from the same positions that Generate writes to, and no gap column belongs to any slot, so a bar at 4 or 223 never becomes part of a value. It also means that Read does not need to know which character was used, or whether one was used at all. That deserves a sentence in its summary, because somebody seeing bars in the output will wonder about it.

One limit remains. A text value may itself contain the chosen character, and a tool that only splits would then see an extra part. Escaping is no answer here, because it would lengthen the value inside a fixed slot and Read would return the escaped form. The fixed positions stay the authority, and the caller picks a character that the data does not use. I state this in the property's description.

A test should generate one record without a separator and compare it with the present line, then generate the same record with '|' and check that only the 24 gap columns differ. It should also confirm that each gap is the column right before the next slot's start, so that a later change of a width cannot leave the array behind. Reading the separated line back should give the same row as reading the plain one, and setting a line feed should throw while setting null should switch the separators off again.

@@ -3,8 +3,9 @@
  * range both ways. Generate writes the 25 strings of an output record into fixed column slots.
  * Read takes the same slots back and assigns them to the parent's tableAnalizy row, either through
  * a string setter or through Language.ValStr with the matching format. Both methods repeat the
- * same column table, so a change to a slot's start or width must be made in both, and in GetSize
- * when the line length changes.
+ * same column table, so a change to a slot's start or width must be made in both, in gapColumns,
+ * and in GetSize when the line length changes. With SlotSeparator set, Generate also fills the
+ * gap columns between the slots; Read never looks at those columns.
  */
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -22,12 +23,56 @@
 		/// dereferences it, so Read needs an instance built with a parent.
 		/// </summary>
 		private Export_Analizy parent;
+		/// <summary>
+		/// The single-column gaps between the slots, one after each slot but the last. Every entry
+		/// is the start plus the width of the slot before it; the next slot starts one column later.
+		/// </summary>
+		private static readonly int[] gapColumns = new int[]
+		{
+			4, 11, 18, 39, 42, 53,
+			57, 71, 85, 99, 101, 106,
+			113, 124, 127, 141, 161, 181,
+			189, 200, 208, 212, 215, 223
+		};
+		/// <summary>
+		/// Null, the default, leaves the gap columns unwritten.
+		/// </summary>
+		private char? slotSeparator;
 		public Report_Export_Analizy_Export_Analizy()
 		{
 		}
 		public Report_Export_Analizy_Export_Analizy(Export_Analizy parent)
 		{
 			this.parent = parent;
+		}
+		/// <summary>
+		/// Same as the constructor with a parent only, but the gaps between the slots are filled
+		/// with the given character.
+		/// </summary>
+		public Report_Export_Analizy_Export_Analizy(Export_Analizy parent, char slotSeparator) : this(parent)
+		{
+			this.SlotSeparator = slotSeparator;
+		}
+		/// <summary>
+		/// Character written into every gap between two slots, or null to write nothing there. It
+		/// does not move any slot. A value may contain the same character, so choose one that the
+		/// data does not use if the line is to be split on it. Control characters are refused,
+		/// because they would break the one character per column layout.
+		/// </summary>
+		public char? SlotSeparator
+		{
+			get
+			{
+				return this.slotSeparator;
+			}
+			set
+			{
+				if (value.HasValue && char.IsControl(value.Value))
+				{
+					throw new System.ArgumentException("The slot separator must not be a control character.", "value");
+				}
+				this.slotSeparator = value;
+			}
 		}
 		/// <summary>
 		/// Returns 226 and 1; 226 is where the last slot ends (start 224 plus width 2), so the
@@ -48,7 +93,8 @@
 		protected override void Generate(OutputRecord record)
 		{
             // Each slot begins one column after the previous one ends, leaving a single-column
-            // gap: this one covers columns 0 to 3, so the next starts at 5 (0 + 4 + 1). Slots
+            // gap: this one covers columns 0 to 3, so the next starts at 5 (0 + 4 + 1). The gaps
+            // are listed in gapColumns and filled at the end if a separator is set. Slots
             // given HorizontalAlign.Right are right-aligned; the rest use the call's default
             // alignment.
             base.TextField(0, 0, 4, 1, (string)((object[])record.Data)[0],TextOutputForm.HorizontalAlign.Right);
@@ -76,12 +122,29 @@
             base.TextField(213, 0, 2, 1, (string)((object[])record.Data)[22], TextOutputForm.HorizontalAlign.Right);
             base.TextField(216, 0, 7, 1, (string)((object[])record.Data)[23]);
             base.TextField(224, 0, 2, 1, (string)((object[])record.Data)[24], TextOutputForm.HorizontalAlign.Right);
+            this.WriteSeparators();
+		}
+		/// <summary>
+		/// Writes SlotSeparator into each gap column; does nothing when it is null.
+		/// </summary>
+		private void WriteSeparators()
+		{
+			if (!this.slotSeparator.HasValue)
+			{
+				return;
+			}
+			string separatorText = this.slotSeparator.Value.ToString();
+			foreach (int column in gapColumns)
+			{
+				base.TextField(column, 0, 1, 1, separatorText);
+			}
 		}
 		/// <summary>
 		/// Reads the slots at the same positions that Generate writes them, so each value is taken
 		/// from the column range it was written to. Slots with a _String setter take the raw text;
 		/// SyMat, Branzysta.Operator, ZnakB, the two dates and the two dictionary codes go through
-		/// Language.ValStr with the field's own format property.
+		/// Language.ValStr with the field's own format property. The gap columns belong to no slot,
+		/// so a line written with SlotSeparator reads back like one written without it.
 		/// </summary>
 		public override void Read()
 		{
